Reading an int or bool pref from game code is clumsier than reading a float. For floats there is a one-line lookup by name, plus one that returns the value with a fallback. For ints and bools, callers must go through the generic lookup and unwrap the result themselves. The obvious shortcut, the float value helper, quietly returns its fallback for an int pref, so it only looks like it works.

Please add matching int and bool lookups by name (`iPref`, `iVal`, `bPref`, `bVal`). They should follow the same rules as the float ones. Existing float behaviour must not change.

PrefManager keeps three typed lists, floatPrefs, intPrefs and boolPrefs, and merges them into allPrefs in Awake. It offers two kinds of lookup. The generic Get<T> returns null for an unknown name, a null name, or a type mismatch. The float helpers are fPref and fVal. fPref indexes the dictionary directly and casts with `as FloatPref`. fVal wraps fPref and falls back to defaultValue when the cast gives null. Game code uses both styles. The replay interval is read through fPref, and the UI enlarge flag is read through Get<bool>.

The gap is that only floats have the short, name-based helpers. Nothing like them exists for the other two lists, so an int or bool pref has to be fetched with Get<int> or Get<bool> and then unwrapped. A less careful caller reaches for fVal because it is the only value helper there is.

The test suite shows what that leads to. fVal("Players", 4f) is called on an IntPref whose defaultValue is 4. fPref("Players") finds the entry but the `as FloatPref` cast yields null, so fVal returns the fallback 4f. It can never return the pref's real value. If the stored player count were 2, the call would still answer 4f. That behaviour is correct for fVal as documented, but it is a trap for anyone who wants the int. The missing int helper is the real problem.

What I want is a direct counterpart of each float helper for ints and bools: iPref and iVal, bPref and bVal. They keep the same prefix-letter naming that fPref and fVal already establish. Callers who know fPref will find them immediately, and nothing existing has to be renamed.

I considered a single generic value helper built on Get<T>. It would cover all three types in one method. But Get<T> returns Pref<T>, and I would be relying on a value member of that generic base that this class never touches. The concrete helpers only need what fVal already uses: a typed cast of the dictionary entry and its Value.

A generic helper would also differ in semantics. Get<T> swallows unknown names and returns null, while fPref and fVal throw on them. The new helpers should match the float pair exactly, so the four of them behave as one family.

So iPref and bPref index allPrefs directly, just as fPref does. An unknown name still throws from the dictionary lookup. A pref that exists but has another type casts to null. iVal and bVal call them, return pref.Value when the cast succeeds, and otherwise return their defaultValue parameter.

The defaults mirror fVal's 0f: 0 for ints and false for bools. IntPref.Value is probably an int and BoolPref.Value probably a bool. IntPref's defaultValue is set to the integer 4 and GameView reads a bool pref through Get<bool>. That is worth confirming when the code compiles, but I expect no friction.

While I am next to fPref, I also give it a summary comment. It has none today, and the new methods describe themselves as its counterparts. The comment states what fPref already does: an unknown name throws, and a non-FloatPref gives null. That is documentation only, and fPref's body stays exactly as it is.

Edge cases follow directly from the float pair. A null name reaches the dictionary indexer and throws ArgumentNullException, exactly as fPref does today. That differs from Get<T>, which guards against null explicitly.

Calling iVal on a float pref returns the int default, and bVal on an int pref returns the bool default. These are the same mismatch rules as before, applied to the new types. Because the cast uses `as`, a subclass of IntPref or BoolPref still counts as a match, which is consistent with fPref's handling of FloatPref.

Nothing about loading, saving, Key formatting or the dictionary contents changes, so stored PlayerPrefs values are unaffected. Existing callers keep their behaviour. fPref("ReplayInterval"), fPref("Volume") and fVal("Volume") return the same objects and values, and fVal("Players", 4f) still returns 4f. The new methods are static and sit beside the float ones, so they need no new imports and no setup beyond the same PrefManager.one instance.

A test should pin down the new helpers in the same fixture that registers Volume, Players and UI.Enlarge. iVal("Players") should return 4 before any change and 2 after iPref("Players").Value = 2. bVal("UI.Enlarge") should follow the value set through bPref. iVal("Volume", 7) and bVal("Players", true) should return 7 and true, since the types do not match. An unknown name passed to iVal or bVal should throw, which fixes the parity with fVal in place.

@@ -34,9 +34,29 @@
 		return prefName != null && one.allPrefs.TryGetValue(prefName, out pref) ? pref as Pref<T> : null;
 	}
 
+	/// <summary>
+	/// Looks up a float pref by name. An unknown name throws from the dictionary lookup; a pref that
+	/// is not a FloatPref gives null.
+	/// </summary>
 	public static FloatPref fPref(string name)
 	{
 		return one.allPrefs[name] as FloatPref;
+	}
+
+	/// <summary>
+	/// Int counterpart of fPref: an unknown name throws, a pref that is not an IntPref gives null.
+	/// </summary>
+	public static IntPref iPref(string name)
+	{
+		return one.allPrefs[name] as IntPref;
+	}
+
+	/// <summary>
+	/// Bool counterpart of fPref: an unknown name throws, a pref that is not a BoolPref gives null.
+	/// </summary>
+	public static BoolPref bPref(string name)
+	{
+		return one.allPrefs[name] as BoolPref;
 	}
 
 	/// <summary>
@@ -46,6 +66,30 @@
 	public static float fVal(string name, float defaultValue=0f)
 	{
 		FloatPref pref = fPref(name);
+		if (pref != null)
+			return pref.Value;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Same rules as fVal: an unknown name still throws; the default only covers a pref that is not
+	/// an IntPref.
+	/// </summary>
+	public static int iVal(string name, int defaultValue=0)
+	{
+		IntPref pref = iPref(name);
+		if (pref != null)
+			return pref.Value;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Same rules as fVal: an unknown name still throws; the default only covers a pref that is not
+	/// a BoolPref.
+	/// </summary>
+	public static bool bVal(string name, bool defaultValue=false)
+	{
+		BoolPref pref = bPref(name);
 		if (pref != null)
 			return pref.Value;
 		return defaultValue;
